A property entry can be asked to give up more money than it is worth. Its value then drops below zero, and its rent can turn negative too. Callers need a way to draw a sum from the property that stops at its current value and tells them how much remains to be covered from elsewhere. Existing reductions must keep giving exactly the results they give today.

ReduceAmount computes pRatio as the amount divided by NumDb_CurrentValue, subtracts the whole amount, and with includeRent multiplies the rent by one minus that ratio. Nothing compares the amount with the value. While the amount is smaller this is right, but once it is larger the ratio passes 1, and both figures change sign. A caller who wants to fund a sum from the property and take the rest from another source has to compare, cap and subtract outside the entry, although the entry holds the value that decides it.

I want that rule next to the reduction itself, as a separate method that returns the uncovered part. Capping inside ReduceAmount would be shorter, but it would change results for anyone who relies on the negative value as a sign of a shortfall, and a void method would swallow the missing money silently. So ReduceAmount keeps its arithmetic and gains only a comment saying that it does not limit the amount. The new ReduceAmountUpToCurrentValue picks the smaller of the amount and the value, hands it to ReduceAmount and returns the difference, so the rent formula still exists only once.

Take a value of 200,000, a rent of 1,000 and an amount of 250,000 with includeRent true. ReduceAmount gives a ratio of 1.25, a value of -50,000 and a rent of -250. The new method takes 200,000, so the ratio is exactly 1, value and rent both end at 0, and 50,000 comes back. With a value of 1,000,000, a rent of 4,000 and an amount of 250,000, both routes give 750,000 and 3,000, and the new one returns 0.

A value of zero needs its own branch. Passing a capped amount of 0 on to ReduceAmount would divide zero by zero and turn the rent into NaN. When the value is zero or already negative, the method therefore returns the full amount before touching anything. The rent stays as it was in that case, even with includeRent true, because nothing is taken. A negative amount is not something I give a new meaning to: on an entry with a positive value it raises the value just as ReduceAmount does, and the result is 0. The summary describes the amount as a sum to take, which is the intended use.

Tests should pin down an amount below the value, one equal to it, one above it, and an entry whose value is zero, checking value, rent and the returned remainder each time. One case with includeRent false should confirm that the rent survives even when the whole value is taken. It is also worth fixing the present ReduceAmount result for the 250,000 over 200,000 example, so that the old behaviour stays deliberate. The overview comment at the top mentions ReduceAmount, so it should describe the capped variant as well.

@@ -2,8 +2,10 @@
  * Holds one Nadlan_Kelet entry: a name, a current value, a net annual interest, a monthly rent and
  * an Lt_StatusShimush code, plus owned Kelet-specific usage and auxiliary objects exposed through
  * read-only properties. ReduceAmount lowers the value and can scale the rent in the same
- * proportion. The Put method copies the entry into a T_BH_OneNehesNadlan_Kelet, turning the
- * interest into a yield default. The usage setters pass the caller's date on unchanged, Reset and
+ * proportion; ReduceAmountUpToCurrentValue does the same but stops at the current value and
+ * returns the part it could not cover. The Put method copies the entry into a
+ * T_BH_OneNehesNadlan_Kelet, turning the interest into a yield default. The usage setters pass the
+ * caller's date on unchanged, Reset and
  * CopyFrom cover the same five fields and both sub-objects, and SetManufacturerDefault is simply
  * Reset.
  */
@@ -111,10 +113,31 @@
             // 750,000. With a zero current value, double division gives an infinite or NaN ratio.
             double pRatio = amount / NumDb_CurrentValue;
             NumDb_CurrentValue -= amount;
+            // The amount is not limited here, so one above the current value leaves a value below
+            // zero; ReduceAmountUpToCurrentValue is the variant that stops at the value.
             // The rent is scaled by the share of value that is left. Continuing the example, a
             // rent of 4,000 becomes 4,000 × 0.75 = 3,000. With includeRent false the rent stays as
             // it is.
             if (includeRent) NumDb_MonthlyRent = NumDb_MonthlyRent * (1 - pRatio);
+        }
+
+        /// <summary>
+        /// Takes the amount out of the entry, but never more than its current value. Returns the
+        /// part of the amount that the value could not cover, or 0 when all of it was taken.
+        /// </summary>
+        public double ReduceAmountUpToCurrentValue(bool includeRent, double amount)
+        {
+            // Without a positive value there is nothing to take: value and rent stay as they are
+            // and the whole amount is still to be covered. This also keeps a zero value out of the
+            // division in ReduceAmount.
+            if (NumDb_CurrentValue <= 0) return amount;
+
+            // For example, with a value of 200,000 and an amount of 250,000, the entry gives
+            // 200,000 and 50,000 is returned. Taking the whole value makes the ratio 1, so with
+            // includeRent the rent ends at 0.
+            double pTakenAmount = Math.Min(amount, NumDb_CurrentValue);
+            ReduceAmount(includeRent, pTakenAmount);
+            return amount - pTakenAmount;
         }
 
         /// <summary>
